The mount check reads two very different tables, and the Linux and macOS branches of `MountTable.Contains` each mix reading with matching in their own way. Linux extracts the mount point field and compares it exactly. macOS searches each raw `mount` line for a piece of text. The two branches are hard to compare, and the macOS one can be fooled by a neighbouring mount whose name merely begins with the wanted path followed by " (". Both platforms should be reduced to the same thing, the list of reported mount point paths, and be decided by one exact comparison. Results for ordinary mounts must not change.

Today `Contains` normalises the requested directory into `wanted` and then branches on the platform inside a single try block. On Linux it opens the mountinfo file and splits each line on spaces. It ignores lines with four fields or fewer, unescapes the fifth field and compares it ordinally against `wanted`, all in one LINQ chain. On macOS it calls `ReadMountOutput` and asks whether any line contains the text " on " + wanted + " (". Any other platform falls out of the try and returns false.

The two branches answer the same question in two unrelated shapes. The Linux branch produces real paths and compares them. The macOS branch never produces a path at all. It relies on the text around the path, so a line describing a mount at "/Volumes/Cloud (2)" contains " on /Volumes/Cloud (" and is counted as a mount at "/Volumes/Cloud". The awkwardness is structural: reading the table and deciding whether our directory is in it are tangled together, differently for each platform.

I want `Contains` to do only the normalisation and one exact, ordinal comparison over a sequence of mount point paths. A private `ReadMountPoints(platform)` chooses the source. Linux goes to a reader that yields the unescaped fifth field of each long enough line. macOS goes to a reader that cuts the path out of each `mount` line. Every other platform gets an empty sequence, which makes `Any` return false exactly as the fall-through `return false` did before.

The other shape the code suggests is to keep the two branches and share only the comparison lambda. That leaves the macOS branch matching raw text, which is the part that is both different and weaker. Turning each source into paths is where the duplication really lives, and it also makes the macOS side something that can be reasoned about line by line.

For macOS the line has the form "device on /path (options)". I take the path to start at the slash of the first " on /" and to end at the last " (". I search for " on /" rather than " on ". `wanted` is always absolute, so the old match also needed " on /". More importantly, SMB share names can contain " on " but not a slash, so a device like "//host/Files on Server" does not throw the start off. I use the last " (" rather than the first so that a mount point whose own name contains " (" keeps its full name. The options group sits at the end of the line and contains no " (". If either marker is missing, or the " (" comes before the start, the line yields nothing. An empty trailing line from splitting the output on '\n' is skipped the same way.

Laziness matters for the error handling. The catch in `Contains` only helps if every read happens while `Any` runs inside the try. The macOS reader is an iterator, so `ReadMountOutput` is not even started until enumeration, and a missing `/sbin/mount` still surfaces as a `Win32Exception` inside the try. The Linux reader checks `File.Exists` and returns the lazy `File.ReadLines` chain. Both of those run when `ReadMountPoints` is called from inside the try, and any IO failure during reading happens during `Any`. The caught exception types stay the same, and an unreadable table still counts as nothing mounted.

Take the Linux line "36 25 0:32 / /mnt/My\040Drives rw,relatime - fuse.rclone remote: rw" with `wanted` "/mnt/My Drives". Before, the fifth field "/mnt/My\040Drives" is unescaped to "/mnt/My Drives" and compared, which gives true. After, the reader yields the same "/mnt/My Drives" and the one comparison gives true. Lines with four or fewer fields are still dropped before indexing.

Take the macOS line "remote: on /Volumes/Cloud (macfuse, nodev, nosuid)". " on /" is found at index 7, so the path starts at index 11 and runs to the last " (". The reader yields "/Volumes/Cloud". For `wanted` "/Volumes/Cloud" the old substring test and the new comparison both give true. For `wanted` "/Volumes/Clo" both give false. For the line "remote: on /Volumes/Cloud (2) (macfuse)" and `wanted` "/Volumes/Cloud", the old code gives true and the new code yields "/Volumes/Cloud (2)" and gives false. This is the one difference a caller could notice, and it is the correction the task asks for. A device name that itself contains " on /" would also be read differently, but a slash-free share name cannot do that.

Nothing else has to change. `Contains` keeps its signature. `RcloneDriveMounter` builds its default mount-point predicate from `MountTable.Contains(platform, path)` and is unaffected. `Unescape` stays internal and untouched, since the Linux reader calls it exactly as before. The normalisation of `wanted` and its comment stay as they are. The old inline comments about mountinfo fields and the macOS line format move onto the readers, where they still describe the code beneath them.

Tests should pin down the macOS line parsing directly if it is ever exposed. A plain mount should give its path, a path containing spaces should give it whole, a path whose name contains " (" should give it whole, a share name with " on " should not disturb the start, and a line without the markers should give nothing. On Linux the existing tests assert that an unmounted directory is reported as not mounted, and they should keep passing unchanged. A case with an escaped space in a temporary mountinfo-like input would be worthwhile if the reader is made testable later.

I keep the new helpers private, so no name that other code relies on changes. The whole change stays within the file's own style of LINQ chains and explanatory comments above each step.

@@ -20,23 +20,10 @@
 
         try
         {
-            if (platform == DrivePlatform.Linux)
-            {
-                // In mountinfo the fifth space-separated field is the mount point; shorter lines
-                // are ignored.
-                return File.Exists("/proc/self/mountinfo") && File.ReadLines("/proc/self/mountinfo")
-                    .Select(line => line.Split(' '))
-                    .Where(fields => fields.Length > 4)
-                    .Any(fields => string.Equals(Unescape(fields[4]), wanted, StringComparison.Ordinal));
-            }
-
-            if (platform == DrivePlatform.MacOs)
-            {
-                // macOS mount prints lines of the form "device on /path (options)", so the path is
-                // matched between " on " and " (".
-                return ReadMountOutput().Any(line => line.Contains(
-                    " on " + wanted + " (", StringComparison.Ordinal));
-            }
+            // Each platform's table is first reduced to plain mount point paths, so one exact
+            // comparison serves every platform. The table is read while Any runs, inside this try.
+            return ReadMountPoints(platform)
+                .Any(point => string.Equals(point, wanted, StringComparison.Ordinal));
         }
         catch (Exception exception)
             when (exception is IOException or UnauthorizedAccessException or InvalidOperationException
@@ -46,6 +33,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lists every directory the system reports as a mount point, as plain paths. Platforms
+    /// without a mount table to read report nothing.
+    /// </summary>
+    private static IEnumerable<string> ReadMountPoints(DrivePlatform platform)
+    {
+        if (platform == DrivePlatform.Linux)
+            return ReadLinuxMountPoints();
+
+        if (platform == DrivePlatform.MacOs)
+            return ReadMacMountPoints();
+
+        return Enumerable.Empty<string>();
     }
 
     /// <summary>
@@ -74,6 +76,33 @@
         return text.ToString();
     }
 
+    private static IEnumerable<string> ReadLinuxMountPoints()
+    {
+        if (!File.Exists("/proc/self/mountinfo"))
+            return Enumerable.Empty<string>();
+
+        // In mountinfo the fifth space-separated field is the mount point; shorter lines are
+        // ignored.
+        return File.ReadLines("/proc/self/mountinfo")
+            .Select(line => line.Split(' '))
+            .Where(fields => fields.Length > 4)
+            .Select(fields => Unescape(fields[4]));
+    }
+
+    private static IEnumerable<string> ReadMacMountPoints()
+    {
+        foreach (var line in ReadMountOutput())
+        {
+            // macOS mount prints lines of the form "device on /path (options)", so the path runs
+            // from the slash after the first " on /" up to the last " (", which opens the options.
+            var start = line.IndexOf(" on /", StringComparison.Ordinal);
+            var end = line.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (start >= 0 && end > start)
+                yield return line.Substring(start + 4, end - start - 4);
+        }
+    }
+
     private static IEnumerable<string> ReadMountOutput()
     {
         var startInfo = new ProcessStartInfo("/sbin/mount")
